The calculator passes infinities and garbage through as ordinary answers. "1/0" divides without complaint, a literal such as "1e999" turns into infinity or into a confusing "Unexpected '9'" depending on the runtime, and "2^1e10" passes the whole-number check and is then cast to an int it doesn't fit in. Products that overflow, conversions that overflow and functions that return infinity or NaN are shown as results. Each of these cases should be reported as a clear error, the same way other invalid input is, so users never see a meaningless number.

Every problem in the evaluator ends up in one place: an ArgumentException that Evaluate catches and turns into a null result with the message in resultLine. Non-finite values never reach that path. Nothing in the arithmetic, the number reader or the function call looks at whether a value is still a real number. Whatever PhysicalMeasure or double arithmetic produces is handed back as the answer.

Division shows this most plainly. Apply's div branch returns left.Divide(right) with no look at the divisor. The divide probably works on the double values, so "1/0" gives a quantity whose value is positive infinity, and "0/0" gives NaN. I want the divisor checked before the call, with the plain message "Division by zero" when its value is 0. This holds whatever the unit is, so "1 m / 0 s" is also a division by zero.

The power branch has a worse gap. The test exponent.Value != Math.Floor(exponent.Value) rejects NaN, because NaN never equals itself. It lets positive and negative infinity through, because Floor of infinity is infinity. It also lets through any finite whole number such as 1e10. After that comes (int)exponent.Value. In C#'s default unchecked context, converting an out-of-range double to int gives an unspecified result, so "2^1e10" computes some unrelated power. I add a range check against int.MinValue and int.MaxValue just before the cast, with the message "The exponent is out of range". Both infinities fail it, so the cast only ever sees a value it can represent. The same Apply is used for unit exponents in ParsePrimary, so "5 m^1e10" is covered as well.

Zero to a negative power is a separate case. "0^-1" passes both exponent checks and probably ends up as an infinity inside Pow. A generic "not finite" message would be correct but unhelpful there. An explicit "Zero can't be raised to a negative power" says what went wrong. The check uses left.Value == 0 together with a negative exponent. Zero to the power zero and zero to positive powers are unaffected.

Those two checks cover known bad inputs, but sums, differences, products and powers can still overflow from finite operands. Two examples are "1e200 * 1e200" and "10^400". For these I add a small private helper, RequireFinite, that throws when a quantity's value is infinite or NaN and otherwise returns the quantity unchanged. Each arithmetic case in Apply wraps its return in it, with a subject naming the operation, giving messages like "The product is not a finite number". I use Double.IsInfinity and Double.IsNaN rather than Double.IsFinite, since the latter doesn't exist on older frameworks and nothing in the file suggests a newer target.

The helper lets a null quantity pass without a check. Add and Subtract with incompatible units probably return null in PhysicalMeasure, and today that null goes on to whatever the caller does with it. A null check that threw, or a .Value access that crashed, would change behaviour this task doesn't ask about, so a null keeps flowing exactly as before.

I considered doing the check once at the end of Evaluate instead of inside Apply. That would be smaller, but it is wrong. Comparisons turn infinity back into a plain 1 or 0, so "1/0 > 5" would still succeed quietly. The unary '!' does the same, since infinity isn't 0. The check has to happen where the value is produced. Wrapping the returns case by case also leaves the comparison default branch untouched, and comparisons can only ever return 0 or 1.

Number literals are the next source. ParseNumber tries every prefix with Double.TryParse and keeps the longest one that parses. What happens on overflow depends on the runtime. Newer .NET returns true with infinity, so "1e999" parses as infinity. The .NET Framework reports overflow as a failure. There the loop keeps the last good prefix, "1e99", and Evaluate then complains "Unexpected '9'" about the leftover digit. Neither outcome is right. In the loop, an infinite candidate now sets a flag and stops the scan. After the loop, a number is also rejected when an ASCII digit sits directly behind the accepted prefix. No valid number can stop just before a digit, because a longer run of digits would parse as well, so a following digit only happens when the longer text failed to parse through overflow. I test '0' to '9' explicitly rather than Char.IsDigit. That way a non-ASCII digit, which TryParse wouldn't accept anyway, keeps giving today's "Unexpected" message instead of a misleading "too large". Either case throws "Number too large at '…'", which mirrors the existing "Number expected at '…'" wording and uses the same Substring(Pos).

The overflow check comes before the existing "nothing parsed" check. In practice a single digit always parses first, so end is beyond Pos whenever the flag is set. Putting the overflow check first still guarantees that the more specific message wins if that ever changes. Underflow such as "1e-999" parses to zero on both runtimes as far as I know, and it stays accepted. Zero is a legitimate finite value.

Function results get the same check. CallFunction already turns a failed call or a null result into "f: no value" or "f: " plus the function's own message. A function can still return infinity, for example a user function that divides by a parameter passed as a variable. I wrap the final return in RequireFinite with the subject "f: the result", which keeps the function-name prefix, and I update the comment above it to say so.

The last site is the bracket conversion in Evaluate. ConvertTo multiplies by unit factors, so converting a value near double's limit to a much smaller unit can overflow. I pass the converted quantity through the same helper with the subject "The converted value". The existing null check just above it still produces its "can't be converted" message, because the helper lets null through and the null test runs first anyway.

Two examples show the effect. Today "1/0" returns a dimensionless quantity with value infinity, and the calculator, which calls Evaluate with its current context, prints it as a result. Afterwards Evaluate returns null with resultLine "Division by zero". Today "2^1e10" passes the whole-number test and calls Pow with whatever the unchecked cast yields, typically int.MinValue, so the answer is nonsense rather than an error. Afterwards it gives "The exponent is out of range". On a runtime that parses overflow to infinity, "1e999" now gives "Number too large at '1e999'" instead of infinity. On one that fails the parse, it gives the same message instead of "Unexpected '9'".

Everything that works today with finite values is left alone: precedence, grouping, unary signs, unit attachment, comparisons and the error texts for existing failures. The file's header comment promises behaviour, so I extend it with a sentence about these new errors. I also add a sentence to Apply's summary and to the power comment, so that no comment describes the old, looser behaviour.

Tests should cover each case. "1/0" and "0/0" should give "Division by zero". "0^-1" should give the zero message, while "0^0" still evaluates. "2^1e10" and "m^1e10" should give the range message. "1e200*1e200" should give "The product is not a finite number". "1e999" should give the too-large message on whichever runtime the tests use. A plain "1e308" must still evaluate, and "1e-999" must still give 0. "1 m + 1 s" must behave exactly as it does now.

@@ -5,7 +5,8 @@
  * the only entry point: it parses one full expression, optionally converts it to a unit given in
  * brackets, and requires that all text is consumed. Every ArgumentException thrown while parsing
  * is caught there and turned into a null result with the message in resultLine. Comparisons and
- * '!' yield dimensionless 1 or 0.
+ * '!' yield dimensionless 1 or 0. Division by zero, a number too large for a double and any
+ * result that is not a finite number are errors as well.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,7 @@
                     {
                         throw new ArgumentException("The unit " + result.Unit.Name + " can't be converted to " + unit.Unit.Name);
                     }
-                    result = converted;
+                    result = RequireFinite(converted, "The converted value");
                 }
                 // Text left over is an error. In "2 3", the 3 is neither a unit nor an operator,
                 // so the result is "Unexpected '3'".
@@ -304,30 +305,59 @@
         }
 
         /// <summary>
+        /// Throws when the value of quantity is infinite or NaN, naming it by what. A null quantity
+        /// passes unchanged, so operations that report a failure with null keep doing so.
+        /// </summary>
+        private static IPhysicalQuantity RequireFinite(IPhysicalQuantity quantity, string what)
+        {
+            if (quantity != null && (Double.IsInfinity(quantity.Value) || Double.IsNaN(quantity.Value)))
+            {
+                throw new ArgumentException(what + " is not a finite number");
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// Every operator that is not arithmetic falls to the default branch, where the sign of
-        /// CompareTo decides the result, so comparisons produce a dimensionless 1 or 0.
+        /// CompareTo decides the result, so comparisons produce a dimensionless 1 or 0. A sum,
+        /// difference, product, quotient or power that is not a finite number is an error rather
+        /// than an infinity or NaN, and so is a division by zero.
         /// </summary>
         private static IPhysicalQuantity Apply(OperatorKind op, IPhysicalQuantity left, IPhysicalQuantity right)
         {
             switch (op)
             {
                 case OperatorKind.add:
-                    return left.Add(right);
+                    return RequireFinite(left.Add(right), "The sum");
                 case OperatorKind.sub:
-                    return left.Subtract(right);
+                    return RequireFinite(left.Subtract(right), "The difference");
                 case OperatorKind.mult:
-                    return left.Multiply(right);
+                    return RequireFinite(left.Multiply(right), "The product");
                 case OperatorKind.div:
-                    return left.Divide(right);
+                    if (right.Value == 0)
+                    {
+                        throw new ArgumentException("Division by zero");
+                    }
+                    return RequireFinite(left.Divide(right), "The quotient");
                 case OperatorKind.pow:
                     // The exponent must convert to a dimensionless whole number. "2^-1" passes
-                    // with -1, while "2^2.5" or an exponent with a unit throws.
+                    // with -1, while "2^2.5" or an exponent with a unit throws. An infinite
+                    // exponent, or one outside the range of int, throws too, as does zero raised
+                    // to a negative power.
                     IPhysicalQuantity exponent = right.ConvertTo(PhysicalUnit.Dimensionless);
                     if (exponent == null || exponent.Value != Math.Floor(exponent.Value))
                     {
                         throw new ArgumentException("The exponent must be a dimensionless whole number");
                     }
-                    return left.Pow((int)exponent.Value);
+                    if (exponent.Value < int.MinValue || exponent.Value > int.MaxValue)
+                    {
+                        throw new ArgumentException("The exponent is out of range");
+                    }
+                    if (left.Value == 0 && exponent.Value < 0)
+                    {
+                        throw new ArgumentException("Zero can't be raised to a negative power");
+                    }
+                    return RequireFinite(left.Pow((int)exponent.Value), "The power");
                 default:
                     int comparison = left.CompareTo(right);
                     bool isTrue = op == OperatorKind.equals ? comparison == 0
@@ -480,12 +510,13 @@
             IPhysicalQuantity result;
             string resultLine = "";
             // A failed call, or one that gives no value, becomes an error prefixed with the
-            // function name, such as "f: no value".
+            // function name, such as "f: no value". So does a value that is not a finite number,
+            // as "f: the result is not a finite number".
             if (!function.Evaluate((CalculatorEnvironment)Environment, arguments, out result, ref resultLine) || result == null)
             {
                 throw new ArgumentException(functionName + ": " + (String.IsNullOrEmpty(resultLine) ? "no value" : resultLine));
             }
-            return result;
+            return RequireFinite(result, functionName + ": the result");
         }
 
         /// <summary>
@@ -506,17 +537,26 @@
             return Text.Substring(start, Pos - start);
         }
 
-        /// <summary>Reads the longest number at the current position in the environment's culture.</summary>
+        /// <summary>
+        /// Reads the longest number at the current position in the environment's culture. A number
+        /// too large for a double is an error rather than an infinity or a shorter number.
+        /// </summary>
         private double ParseNumber()
         {
             CultureInfo culture = Environment.CurrentCultureInfo;
             double value = 0;
             int end = Pos;
+            bool tooLarge = false;
             for (int length = 1; Pos + length <= Text.Length; length++)
             {
                 double candidate;
                 if (Double.TryParse(Text.Substring(Pos, length), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, culture, out candidate))
                 {
+                    if (Double.IsInfinity(candidate))
+                    {
+                        tooLarge = true;
+                        break;
+                    }
                     value = candidate;
                     end = Pos + length;
                 }
@@ -525,6 +565,13 @@
                     break;
                 }
             }
+            // Some runtimes report an overflow as a failed parse instead of an infinity, which
+            // leaves the longest shorter prefix, as "1e99" of "1e999". A valid number never stops
+            // right before a digit, so a digit after it shows that case.
+            if (tooLarge || (end < Text.Length && Text[end] >= '0' && Text[end] <= '9'))
+            {
+                throw new ArgumentException("Number too large at '" + Text.Substring(Pos) + "'");
+            }
             // Nothing parsed, as for a lone ".", raises an error rather than returning 0.
             if (end == Pos)
             {
